ImGearPresentationPageDisplay does not tell anyone when its display settings change. Assigning a new Page, ARTPage, LUT or DICOM settings, or changing Contrast, Brightness or Gamma, updates the values silently, whether the change comes from a binding or from code. Code that draws the display onto a canvas cannot know when to redraw. There should be a notification for each kind of change, plus one general "the output changed" notification. It should also be possible to change several settings together and get a single notification at the end. Calling UpdateLUT should notify the same way.

Today the class exposes nine dependency properties. Each is registered with a bare `PropertyMetadata` that holds only a default value: `null` for the reference-typed ones, `1D` for Contrast and Gamma, `0D` for Brightness. InitializeBindings binds each of them to the wrapped `_imGearPageDisplay`, TwoWay for the settable ones and OneWay for Channels and Orientation. So the values stay in sync, but nothing observes the change. The only events are LUTUpdated, PageZoomed and PageScrolled. LUTUpdated fires only when UpdateLUT is called, and the other two track zoom and scroll, not content.

A consumer that renders with DrawToCanvas or DrawToBitmapImage therefore has to guess when the picture is stale. Suppose a slider is bound to Brightness, or some other part of the program swaps the Page. The display's state changes and the canvas keeps showing the old rendering. The root cause is simply that no PropertyChangedCallback is attached to any of the registrations.

I want to attach one shared static callback to the registrations of Page, ARTPage, LUT, DICOMDisplaySettings, Contrast, Brightness and Gamma. This is a small change at each registration site. Only the metadata constructor changes, to `new PropertyMetadata(default, OnDisplayPropertyChanged)`. The defaults themselves stay exactly as they are. WPF invokes the callback whether the new value arrives through the CLR setter or through the binding from the inner display. The binding route only works if the inner display raises property-change notifications for those paths, which it very probably does, since the TwoWay bindings already depend on that.

I deliberately leave Channels and Orientation out. Both are reference objects exposed read-only and bound OneWay. The orientation in particular is most likely mutated in place rather than replaced, so a replacement-based notification would fire almost never. An event named after it would promise more than it delivers.

The callback casts the sender to the class and forwards `e.Property` to an instance method. That method maps the property to a private flags value. Contrast, Brightness and Gamma collapse into a single ContrastSettings flag, because they are the three parts of one contrast setting, the same grouping UpdateLUT already uses with IImGearContrastSettings. Every other property maps to its own flag, and anything unknown maps to None and is ignored.

The new public events are PageChanged, ARTPageChanged, LUTChanged, DICOMDisplaySettingsChanged and ContrastSettingsChanged. DisplaySettingsChanged fires once after any of them, for consumers that only want to know "redraw now". They follow the existing pattern in the PageDisplay region exactly: a plain EventHandler, a private OnX method with a null check, and EventArgs.Empty. That is the convention LUTUpdated and friends use.

I considered passing DependencyPropertyChangedEventArgs with old and new values instead. But that would not survive batching: after several changes to Contrast, Brightness and Gamma there is no single old/new pair to report. Consumers can read the current values from the properties anyway.

Batching is the second half of the need. Setting Contrast, Brightness and Gamma one after another would otherwise cause three redraws. So I add BeginUpdate and EndUpdate with a nesting counter, plus an IsUpdating property. While the counter is above zero, changes only OR their flag into `_pendingChanges`. When the outermost EndUpdate brings the counter back to zero, the collected flags are raised in a fixed order: Page, ARTPage, LUT, DICOM settings, contrast settings, and then DisplaySettingsChanged once.

I copy the pending flags into a local and reset the field before raising. A handler that itself sets a property then starts a fresh notification instead of being swallowed or reported twice. An EndUpdate without a matching BeginUpdate simply returns. The class throws nowhere else, and a stray call should not break a rendering loop.

UpdateLUT gets the same treatment internally. It wraps the inner call in BeginUpdate/EndUpdate inside a try/finally and always marks the LUT flag. The reason is that the inner UpdateLUT may well modify the existing LUT object in place. In that case the LUT dependency property's value stays the same reference and no callback runs. By marking the flag explicitly, one UpdateLUT call yields exactly one LUTChanged, at most one ContrastSettingsChanged if the contrast values moved, and one DisplaySettingsChanged. LUTUpdated is then raised afterwards as before, so existing subscribers see the same event they always did.

If the caller already holds an outer batch, the flags stay pending until that outer EndUpdate, which is the intended behaviour. If the inner call throws, the finally block still ends the batch, so the counter never leaks. Whatever changed before the failure is reported, and then the exception propagates as it does now.

Two examples make the difference concrete. Take a fresh display, subscribe to ContrastSettingsChanged and DisplaySettingsChanged, and set Contrast to 1.5, Brightness to 0.2 and Gamma to 1.2. Under the present code no handler runs at all. With the new code each assignment raises ContrastSettingsChanged and DisplaySettingsChanged, so three of each. The same three assignments between BeginUpdate and EndUpdate raise nothing until EndUpdate, and then exactly one ContrastSettingsChanged followed by one DisplaySettingsChanged. Setting Brightness to 0 on a fresh display raises nothing, because WPF skips the callback when the effective value does not change from the default 0D.

Construction is worth a thought. InitializeBindings clears each property and sets the binding, which can move the effective value away from the default and so trigger the callback. During the constructor nothing can be subscribed yet, so the OnX methods see null handlers and return. The same holds for the temporary display that Export builds and for the clone that Clone fills through Assign, so neither produces visible side effects.

The flags enum, the counter and the pending field are private. The callback is static and only reads the static DependencyProperty fields at run time, by which point they are initialised. Every existing member keeps its signature, default value and behaviour, so current callers compile and behave as before, apart from the new events they can opt into.

Tests should pin down several things. Each settable property raises its specific event plus DisplaySettingsChanged exactly once. Assigning an equal value raises nothing. Contrast, Brightness and Gamma inside one batch give one ContrastSettingsChanged. Nested batches only raise at the outermost EndUpdate. An unmatched EndUpdate is harmless. UpdateLUT raises LUTChanged and DisplaySettingsChanged before LUTUpdated, even when the LUT reference is unchanged.

@@ -34,6 +34,22 @@
         private ImGearPageDisplay _imGearPageDisplay = null;
         private bool _isRunningOnDispatcher = false;
         private static PresentationDispatcher _helper;
+        private int _updateCount = 0;
+        private DisplayChanges _pendingChanges = DisplayChanges.None;
+
+        /// <summary>
+        /// Kinds of display changes that are collected while an update is in progress.
+        /// </summary>
+        [Flags]
+        private enum DisplayChanges
+        {
+            None = 0,
+            Page = 1,
+            ARTPage = 2,
+            LUT = 4,
+            DICOMDisplaySettings = 8,
+            ContrastSettings = 16
+        }
         #endregion Private fields
 
         #region DependencyProperties
@@ -42,12 +58,12 @@
         /// Identifies the Page dependency property.
         ///</summary>
         public static readonly DependencyProperty PageProperty =
-            DependencyProperty.Register("Page", typeof(ImGearPage), typeof(ImGearPresentationPageDisplay), new PropertyMetadata(null));
+            DependencyProperty.Register("Page", typeof(ImGearPage), typeof(ImGearPresentationPageDisplay), new PropertyMetadata(null, OnDisplayPropertyChanged));
         ///<summary>
         /// Identifies the ARTPage dependency property.
         ///</summary>
         public static readonly DependencyProperty ARTPageProperty =
-            DependencyProperty.Register("ARTPage", typeof(ImGearAnnotationPage), typeof(ImGearPresentationPageDisplay), new PropertyMetadata(null));
+            DependencyProperty.Register("ARTPage", typeof(ImGearAnnotationPage), typeof(ImGearPresentationPageDisplay), new PropertyMetadata(null, OnDisplayPropertyChanged));
         ///<summary>
         /// Identifies the Channels dependency property.
         ///</summary>
@@ -58,13 +74,13 @@
         /// Identifies the DICOMDisplaySettings dependency property.
         ///</summary>
         public static readonly DependencyProperty DICOMDisplaySettingsProperty =
-            DependencyProperty.Register("DICOMDisplaySettings", typeof(IImGearDICOMDisplaySettings), typeof(ImGearPresentationPageDisplay), new PropertyMetadata(null));
+            DependencyProperty.Register("DICOMDisplaySettings", typeof(IImGearDICOMDisplaySettings), typeof(ImGearPresentationPageDisplay), new PropertyMetadata(null, OnDisplayPropertyChanged));
 
         ///<summary>
         /// Identifies the LUT dependency property.
         ///</summary>
         public static readonly DependencyProperty LUTProperty =
-            DependencyProperty.Register("LUT", typeof(ImGearMultichannelLUT), typeof(ImGearPresentationPageDisplay), new PropertyMetadata(null));
+            DependencyProperty.Register("LUT", typeof(ImGearMultichannelLUT), typeof(ImGearPresentationPageDisplay), new PropertyMetadata(null, OnDisplayPropertyChanged));
 
         ///<summary>
         /// Identifies the Orientation dependency property.
@@ -76,19 +92,19 @@
         /// Identifies the Contrast dependency property.
         ///</summary>
         public static readonly DependencyProperty ContrastProperty =
-            DependencyProperty.Register("Contrast", typeof(double), typeof(ImGearPresentationPageDisplay), new PropertyMetadata(1D));
+            DependencyProperty.Register("Contrast", typeof(double), typeof(ImGearPresentationPageDisplay), new PropertyMetadata(1D, OnDisplayPropertyChanged));
 
         ///<summary>
         /// Identifies the Brightness dependency property.
         ///</summary>
         public static readonly DependencyProperty BrightnessProperty =
-            DependencyProperty.Register("Brightness", typeof(double), typeof(ImGearPresentationPageDisplay), new PropertyMetadata(0D));
+            DependencyProperty.Register("Brightness", typeof(double), typeof(ImGearPresentationPageDisplay), new PropertyMetadata(0D, OnDisplayPropertyChanged));
 
         ///<summary>
         /// Identifies the Gamma dependency property.
         ///</summary>
         public static readonly DependencyProperty GammaProperty =
-            DependencyProperty.Register("Gamma", typeof(double), typeof(ImGearPresentationPageDisplay), new PropertyMetadata(1D));
+            DependencyProperty.Register("Gamma", typeof(double), typeof(ImGearPresentationPageDisplay), new PropertyMetadata(1D, OnDisplayPropertyChanged));
         #endregion DependencyProperties
 
         #region Constructors
@@ -438,8 +454,55 @@
         /// and gamma) applied to the page displayed in this control.</param>
         public void UpdateLUT(ImGearMultichannelLUT colorLUT, IImGearContrastSettings contrastSettings)
         {
-            _imGearPageDisplay.UpdateLUT(colorLUT, contrastSettings);
+            BeginUpdate();
+            try
+            {
+                _imGearPageDisplay.UpdateLUT(colorLUT, contrastSettings);
+                _pendingChanges |= DisplayChanges.LUT;
+            }
+            finally
+            {
+                EndUpdate();
+            }
             OnLUTUpdated(EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Suspends the change notifications of this display until the matching
+        /// EndUpdate call. Calls may be nested; notifications are raised only when
+        /// the outermost EndUpdate is called.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            _updateCount++;
+        }
+
+        /// <summary>
+        /// Ends an update started with BeginUpdate. When the outermost update ends,
+        /// every kind of change collected during the update is raised once, followed
+        /// by a single DisplaySettingsChanged notification.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (_updateCount == 0)
+                return;
+
+            _updateCount--;
+            if (_updateCount > 0)
+                return;
+
+            DisplayChanges changes = _pendingChanges;
+            _pendingChanges = DisplayChanges.None;
+            RaiseDisplayChanges(changes);
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether change notifications are currently
+        /// suspended by BeginUpdate.
+        /// </summary>
+        public bool IsUpdating
+        {
+            get { return _updateCount > 0; }
         }
 
         object ICloneable.Clone()
@@ -625,6 +688,62 @@
             OnPageScrolled(e);
         }
 
+        private static void OnDisplayPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ImGearPresentationPageDisplay display = d as ImGearPresentationPageDisplay;
+            if (display != null)
+                display.HandleDisplayPropertyChanged(e.Property);
+        }
+
+        private void HandleDisplayPropertyChanged(DependencyProperty property)
+        {
+            DisplayChanges change = GetDisplayChange(property);
+            if (change == DisplayChanges.None)
+                return;
+
+            if (_updateCount > 0)
+            {
+                _pendingChanges |= change;
+                return;
+            }
+
+            RaiseDisplayChanges(change);
+        }
+
+        private static DisplayChanges GetDisplayChange(DependencyProperty property)
+        {
+            if (property == PageProperty)
+                return DisplayChanges.Page;
+            if (property == ARTPageProperty)
+                return DisplayChanges.ARTPage;
+            if (property == LUTProperty)
+                return DisplayChanges.LUT;
+            if (property == DICOMDisplaySettingsProperty)
+                return DisplayChanges.DICOMDisplaySettings;
+            if (property == ContrastProperty || property == BrightnessProperty || property == GammaProperty)
+                return DisplayChanges.ContrastSettings;
+            return DisplayChanges.None;
+        }
+
+        private void RaiseDisplayChanges(DisplayChanges changes)
+        {
+            if (changes == DisplayChanges.None)
+                return;
+
+            if ((changes & DisplayChanges.Page) != 0)
+                OnPageChanged(EventArgs.Empty);
+            if ((changes & DisplayChanges.ARTPage) != 0)
+                OnARTPageChanged(EventArgs.Empty);
+            if ((changes & DisplayChanges.LUT) != 0)
+                OnLUTChanged(EventArgs.Empty);
+            if ((changes & DisplayChanges.DICOMDisplaySettings) != 0)
+                OnDICOMDisplaySettingsChanged(EventArgs.Empty);
+            if ((changes & DisplayChanges.ContrastSettings) != 0)
+                OnContrastSettingsChanged(EventArgs.Empty);
+
+            OnDisplaySettingsChanged(EventArgs.Empty);
+        }
+
         private void ScalePoint(ref ImGearRectangle imGRect, Point wFactor)
         {
             double dw = imGRect.Width * wFactor.X;
@@ -721,6 +840,68 @@
                 PageScrolled(this, e);
         }
 
+        /// <summary>
+        /// Occurs when a different page is assigned to the Page property.
+        /// </summary>
+        public event EventHandler PageChanged;
+        private void OnPageChanged(EventArgs e)
+        {
+            if (PageChanged != null)
+                PageChanged(this, e);
+        }
+
+        /// <summary>
+        /// Occurs when a different annotation page is assigned to the ARTPage property.
+        /// </summary>
+        public event EventHandler ARTPageChanged;
+        private void OnARTPageChanged(EventArgs e)
+        {
+            if (ARTPageChanged != null)
+                ARTPageChanged(this, e);
+        }
+
+        /// <summary>
+        /// Occurs when the look-up tables of this display are replaced
+        /// or updated through UpdateLUT.
+        /// </summary>
+        public event EventHandler LUTChanged;
+        private void OnLUTChanged(EventArgs e)
+        {
+            if (LUTChanged != null)
+                LUTChanged(this, e);
+        }
+
+        /// <summary>
+        /// Occurs when different DICOM display settings are assigned to this display.
+        /// </summary>
+        public event EventHandler DICOMDisplaySettingsChanged;
+        private void OnDICOMDisplaySettingsChanged(EventArgs e)
+        {
+            if (DICOMDisplaySettingsChanged != null)
+                DICOMDisplaySettingsChanged(this, e);
+        }
+
+        /// <summary>
+        /// Occurs when the contrast, brightness, or gamma of this display changes.
+        /// </summary>
+        public event EventHandler ContrastSettingsChanged;
+        private void OnContrastSettingsChanged(EventArgs e)
+        {
+            if (ContrastSettingsChanged != null)
+                ContrastSettingsChanged(this, e);
+        }
+
+        /// <summary>
+        /// Occurs once after any change of the page, annotation page, look-up tables,
+        /// DICOM display settings, or contrast settings, so that the display can be redrawn.
+        /// </summary>
+        public event EventHandler DisplaySettingsChanged;
+        private void OnDisplaySettingsChanged(EventArgs e)
+        {
+            if (DisplaySettingsChanged != null)
+                DisplaySettingsChanged(this, e);
+        }
+
         #endregion
     }
 }
